Geometry layouts are identified to users only by their name, but creating or renaming a layout accepts any name. An empty or all-whitespace name is stored as is, surrounding spaces are kept, and two layouts can end up called "Main" and "main". That makes layouts impossible to tell apart in any list.

Creating and renaming should store the name trimmed. They should refuse a blank name, and refuse a name that another layout already uses, ignoring letter case. Renaming a layout to its own name, or only changing its case, must still work. The caller's returned DTO should carry the stored, trimmed name.

The repository deals with layouts that carry only an Id and a Name. Apart from the numeric key, the name is the only thing that tells one layout from another. Today `CreateAsync` copies `geometryLayoutDTO.Name` straight into a new `GeometryLayout` and saves it. `UpdateAsync` finds the stored layout by id and assigns `geometryLayoutDTO.Name` to it unchanged. Neither method looks at the value. A null, empty or whitespace-only name is persisted, leading and trailing spaces are persisted, and nothing stops a second layout from taking a name that already exists.

For example, suppose a layout "Main" exists and a caller creates one with Name "  main ". Under the present lines a second row is inserted with the name "  main ", and the returned DTO holds that same padded string plus the new key. The two layouts differ only by whitespace and case, so a user picking from a list has no reliable way to tell them apart. A rename through `UpdateAsync` to an empty string likewise leaves a layout with no usable name at all.

What I want is a single rule applied wherever a name is written. First the name is trimmed. If nothing is left, the operation fails. If any other layout already has that name, ignoring case, the operation fails too. Only creating and updating write names, so only those two methods change. `GetByIdAsync`, `GetAllAsync` and `DeleteAsync` keep doing exactly what they do.

I put the rule in two private helpers at the end of the class rather than repeating it inline in both methods. The first trims the name and throws when `string.IsNullOrWhiteSpace` says there is nothing there. The second asks the database with `AnyAsync` whether a layout with the same lowered name exists, and it can leave out one id. Create passes null for that id. Update passes the id of the layout being renamed. Then renaming "Main" to "Main" or to "MAIN" is allowed, because the only match is the layout itself. Keeping the helpers private leaves the interface the class implements untouched. The class is registered as a scoped `IGeometryLayoutsRepository`, so nothing outside it reaches these helpers anyway.

For errors I stay with the file's convention: a plain `Exception` with a short message, as the not-found cases already use. The new messages are "GeometryLayout name is required" and "GeometryLayout name already exists". A dedicated exception type would be nicer for callers that want to map it to a status code. But everything else in this class throws plain `Exception`, and introducing a type here alone would be inconsistent. Whatever code turns these into responses probably treats them all alike today.

The case-insensitive comparison happens in the query. `p.Name.ToLower()` inside the lambda is translated by Entity Framework Core to the database's lower-casing function. The candidate name is lowered once in C# and captured as a parameter. I deliberately avoid `ToLowerInvariant` inside the expression, since older providers do not translate it. I also guard with `p.Name != null`, so rows written before this rule, which may hold nulls, do not break the comparison. That guard is harmless if the column is non-nullable. The alternative of loading every layout and comparing in memory would work too, but it pulls the whole table for each write. `GetAllAsync` already does that for reads, and there is no reason to copy it here.

In `UpdateAsync` I keep the lookup by id first and validate the name afterwards. A call with a missing id therefore still fails with "GeometryLayout not found", as before, even when the name is also bad. It also means the excluded id for the duplicate check is the stored entity's id, which is the same value as `geometryLayoutDTO.Id` once the lookup succeeds. The cost is one extra round trip for an update with a blank name. That case is rare, and I prefer the unchanged error order.

Both methods return the caller's own DTO, and the summaries say so. Now that the stored value can differ from what was sent, returning the untrimmed input would misreport what was saved. So I write the trimmed name back into `geometryLayoutDTO.Name` next to the key in create, and after assignment in update. A caller sending "  Main  " gets back "Main", and that is a visible difference. The doc comments on both methods and the header comment at the top are adjusted to state the trimming, the uniqueness rule and the write-back. Otherwise they would describe behaviour the methods no longer have.

Working through the earlier example with the new lines: "Main" exists and a caller creates "  main ". The name trims to "main", is lowered to "main", and the query finds the existing row whose lowered name is "main". The call throws "GeometryLayout name already exists" and nothing is added or saved. If instead the caller creates "  Side ", the check finds no match, a row named "Side" is inserted, and the returned DTO has Name "Side" and the new Id. Renaming layout 3, currently "Main", to "MAIN" runs the duplicate check with 3 excluded. It finds nothing, stores "MAIN" and returns a DTO with Name "MAIN".

One limitation remains. The check and the insert are separate statements, so two concurrent creates with the same name could both pass the check before either saves. Closing that gap properly needs a unique index on the lowered name in the schema. That is a migration and a change to stored data rules, not something this class can do alone. The repository check still catches every ordinary case and gives a clear message. Existing duplicate or blank names already in the table stay as they are. They are only caught when someone next renames one of them.

Tests should pin down several cases. A blank, whitespace-only or null name throws on both create and update, and nothing is saved. Surrounding spaces are stripped in both the stored entity and the returned DTO. Creating a name that differs from an existing one only by case throws. Renaming a layout to its own name, with the same or different case, succeeds. Renaming to another layout's name throws. Updating a missing id still reports "GeometryLayout not found".

@@ -2,7 +2,8 @@
  * Handles reading, creating, renaming and deleting geometry layouts, where each layout carries
  * only an Id and a Name. Each method goes through the shared database context, and the write
  * methods persist with Instance.SaveChangesAsync. Lookups by id throw a plain Exception when no
- * layout matches.
+ * layout matches. Names are stored trimmed, must not be blank and must be unique regardless of
+ * letter case; creating or renaming a layout against either rule throws a plain Exception too.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOLIO_Backend_v2_DB.Models.ContextGeneral;
@@ -53,25 +54,33 @@
         }
 
         /// <summary>
-        /// Only Name is copied into the new entity. After the save, the entity's key is written
-        /// back into the caller's DTO, and that same DTO is returned.
+        /// Only the trimmed Name is copied into the new entity. A blank name, or one another layout
+        /// already uses (ignoring case), throws before anything is added. After the save, the
+        /// trimmed name and the entity's key are written back into the caller's DTO, and that same
+        /// DTO is returned.
         /// </summary>
         async Task<GeometryLayoutDTO> IGeometryLayoutsRepository.CreateAsync(GeometryLayoutDTO geometryLayoutDTO)
         {
+            string name = NormalizeName(geometryLayoutDTO.Name);
+            await EnsureNameIsFreeAsync(name, null);
+
             var newGeometryLayout = new GeometryLayout
             {
-                Name = geometryLayoutDTO.Name
+                Name = name
             };
 
             await _db.GeometryLayouts.AddAsync(newGeometryLayout);
             await _db.Instance.SaveChangesAsync();
             geometryLayoutDTO.Id = newGeometryLayout.Id;
+            geometryLayoutDTO.Name = name;
             return geometryLayoutDTO;
         }
 
         /// <summary>
-        /// Only Name is changed on the stored layout. The returned object is the caller's DTO, not
-        /// one read back from the database.
+        /// Only Name is changed on the stored layout. It is trimmed, must not be blank and must not
+        /// match (ignoring case) the name of any other layout; the layout may keep its own name.
+        /// The returned object is the caller's DTO carrying the trimmed name, not one read back
+        /// from the database.
         /// </summary>
         async Task<GeometryLayoutDTO> IGeometryLayoutsRepository.UpdateAsync(GeometryLayoutDTO geometryLayoutDTO)
         {
@@ -81,7 +90,10 @@
             {
                 throw new Exception("GeometryLayout not found");
             }
-            existingGeometryLayout.Name = geometryLayoutDTO.Name;
+            string name = NormalizeName(geometryLayoutDTO.Name);
+            await EnsureNameIsFreeAsync(name, existingGeometryLayout.Id);
+            existingGeometryLayout.Name = name;
+            geometryLayoutDTO.Name = name;
             await _db.Instance.SaveChangesAsync();
             return geometryLayoutDTO;
         }
@@ -101,5 +113,34 @@
             _db.GeometryLayouts.Remove(geometryLayout);
             await _db.Instance.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Trims a layout name and rejects one that is missing or consists only of whitespace.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("GeometryLayout name is required");
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Throws when another layout already uses the name, ignoring letter case. The layout with
+        /// excludedId, if any, is left out so that a layout can keep or re-case its own name.
+        /// </summary>
+        private async Task EnsureNameIsFreeAsync(string name, int? excludedId)
+        {
+            string loweredName = name.ToLower();
+            bool taken = await _db.GeometryLayouts
+                .AnyAsync(p => (excludedId == null || p.Id != excludedId)
+                    && p.Name != null
+                    && p.Name.ToLower() == loweredName);
+            if (taken)
+            {
+                throw new Exception("GeometryLayout name already exists");
+            }
+        }
     }
 }
